The on-screen buttons for shooting, strafing and boosting do nothing. Their handlers set state that the physics step throws away before using it. On a touch screen or a mouse-only setup, the player can steer but cannot fire, strafe or boost. After death they also cannot retry, because only the keyboard shoot button restarts the level. There are also no button handlers for strafing up and down.

Held on-screen buttons should work alongside the input axes. A button should act like its axis pushed fully over. A fresh press of the shoot button after death should retry.

Each physics step, `FixedUpdate` rebuilds the input state from scratch. It sets `shooting` to false and then turns it back on only from the shoot axis or the shoot input button. It clears all four strafe flags and sets them again only from the `strafe` and `strafevertical` axes. It assigns `speed` from the boost axis, or 0.8 when the axis is idle. That suits keyboard and gamepad input. It silently cancels everything the public button handlers do.

`shootdown` sets `shooting`. `straferightdown` and `strafeleftdown` set the strafe flags. `boostdown` divides `speed` by 3. All three are overwritten at the start of the next `FixedUpdate` before the plane moves or fires. The strafe handlers never set `strafespeed` either. So even if a flag survived, the plane would move by whatever value the last axis push left behind.

Take two examples. Say the on-screen right strafe button is held while the strafe axis reads 0. Today `straferight` is cleared and neither axis branch fires, so the plane does not strafe at all. Say the boost button is pressed with `boost` true and the boost axis at 0. Today `boostdown` turns 0.8 into about 0.267. Then `FixedUpdate` assigns 0.8 again before moving, so the plane still flies 0.8 units per step.

The cause is that the handlers write into the same fields that `FixedUpdate` treats as scratch space for the current step. I don't want to stop clearing those fields. Clearing them is exactly what makes a released key or a centred stick stop the plane. Instead I give the buttons their own held-state fields, one each for shoot, the four strafe directions and boost. The handlers only flip those fields. `FixedUpdate` then reads them next to the axes when it rebuilds the per-step state. The button handlers keep their public names, so any UI event bindings that point at `straferightdown`, `boostup` and the rest still reach them. I add matching up and down handlers for vertical strafing, following the existing naming pattern: `strafeupdown`, `strafeupup`, `strafedowndown` and `strafedownup`.

A button should feel like its axis pushed fully over, so the values come from the existing formulas at an axis of 1 or -1. On the horizontal axis, -1 gives `strafeleft` with `strafespeed` 0.5 and 1 gives `straferight` with -0.5, so the buttons use those. On the vertical axis, 1 gives `strafeup` with 0.5 and -1 gives `strafedown` with -0.5. For boost, I compute the boost amount once from the axis and raise it to 1 while the button is held. The existing check still needs the amount past 0.1 and the public `boost` flag. With the button held and `boost` true, speed becomes 2.4 × 1 + 0.8 = 3.2. With `boost` false it stays 0.8, just as for the axis.

For shooting, `shooting` starts each step from the held state instead of false, and the axis and input-button checks can still turn it on. The shot cadence with `shootcount` is untouched. A held on-screen button fires on the same one-in-eleven rhythm as the keyboard. Releasing it mid-cycle lets the count run back to 0, as the existing comment describes.

For strafing, the axes keep priority. The button branches sit after the axis branches as further else-ifs, so they act only when the axis is inside its 0.1 dead zone. If the stick pushes left past the dead zone while the right button is held, the stick wins and `strafespeed` comes from the axis. This keeps analogue control exact and avoids adding two movements together.

I keep the rule from the old handlers that one direction is refused while its opposite is held, but I apply it to the held flags. The old check compared against `strafeleft` and `straferight`, which `FixedUpdate` clears anyway, so in practice it almost never blocked anything. Now pressing right while left is held does nothing until left is released. The up and down handlers follow the same rule.

`boostdown` and `boostup` change meaning. They no longer scale `speed` by 3; they only mark the boost button as held or released. The old scaling never reached the movement code, so nothing that worked before is lost. It also removes a trap: an unmatched up or down event could have left `speed` multiplied or divided, if anything read it outside `FixedUpdate`. The doc comments above the strafe handlers and above the boost handlers both describe the old behaviour, so I rewrite them.

The retry path needs care. The death branch calls `Input.GetButtonDown("shoot")`, which only sees the input system, so a touch player cannot leave the death screen. I let `shootdown` record a retry request when `isalive` is already false. The death branch accepts that request alongside `GetButtonDown` and clears it before showing the ad and reloading.

I use an explicit request rather than the held flag so that a finger still on the shoot button at the moment of death does not restart the level at once. Only a fresh press after death counts, which matches how `GetButtonDown` behaves for the keyboard. Reloading builds a new component whose fields default to false. `Start` sets `isalive` back to true, so nothing stale carries over. I leave the "Press space to retry" text as it is, since changing the prompt is a separate decision.

`Update` stays empty and `FixedUpdate` is still the only place that consumes input. A button pressed and released between two physics steps therefore produces no shot. That matches how `Input.GetButton` behaves for a very short tap, so I accept it. While time is frozen by `OnPauseGame`, held flags may change, but `FixedUpdate` does not run, so nothing moves until time resumes.

The static `isalive` is still set by `Start` and cleared by the damage script exactly as now, and the death branch is reached under the same condition. The existing tests that assert on `isalive` keep holding, since nothing touches when it flips.

Tests should pin down a few cases. Calling `shootdown` while alive should spawn a bullet on the next physics step, with no axis input. `straferightdown` with the axis at rest should move the plane 0.5 units along its negative right per step. `strafeleftdown` while the right button is held should have no effect. `boostdown` with `boost` true should give a speed of 3.2, and with `boost` false should give 0.8. `shootdown` after `isalive` becomes false should trigger exactly one reload, while a press held from before death should not.

@@ -43,6 +43,20 @@
     public Text framerate;
     int frameratecount;
     int count;
+    /// <summary>
+    /// Held state of the on-screen buttons. FixedUpdate reads these every step next to the input
+    /// axes; for strafing, an axis past its dead zone takes priority over a held button.
+    /// </summary>
+    bool shootheld;
+    bool strafeleftheld;
+    bool straferightheld;
+    bool strafeupheld;
+    bool strafedownheld;
+    bool boostheld;
+    /// <summary>
+    /// Set when the on-screen shoot button is pressed after death; the death branch then retries.
+    /// </summary>
+    bool retryrequested;
 
 
     // Use this for initialization
@@ -63,56 +77,90 @@
     }
 
     /// <summary>
-    /// Each strafe flag is set only while the opposite one is clear. FixedUpdate recomputes all
-    /// strafe flags from the input axes every step.
+    /// On-screen button handlers. Each only records whether its button is held; FixedUpdate turns
+    /// the held state into strafing every step. A strafe button is registered only while the
+    /// opposite one is not held.
     /// </summary>
     public void straferightdown()
     {
-        if (strafeleft == false)
-        {
-            straferight = true;
+        if (strafeleftheld == false)
+        {
+            straferightheld = true;
         }
     }
 
     public void strafeleftdown()
     {
-        if (straferight == false)
-        {
-            strafeleft = true;
+        if (straferightheld == false)
+        {
+            strafeleftheld = true;
+        }
+    }
+
+    public void strafeupdown()
+    {
+        if (strafedownheld == false)
+        {
+            strafeupheld = true;
+        }
+    }
+
+    public void strafedowndown()
+    {
+        if (strafeupheld == false)
+        {
+            strafedownheld = true;
         }
     }
     
+    /// <summary>
+    /// Holds the shoot button. Pressing it after death also asks the death branch to retry.
+    /// </summary>
     public void shootdown()
     {
-        shooting = true;
+        shootheld = true;
+        if (isalive == false)
+        {
+            retryrequested = true;
+        }
     }
 
     public void shootup()
     {
-        shooting = false;
+        shootheld = false;
     }
 
     public void strafeleftup()
     {
-        strafeleft = false;
+        strafeleftheld = false;
     }
 
     public void straferightup()
     {
-        straferight = false;
-    }
-
-    /// <summary>
-    /// Scales the current speed by a factor of 3. FixedUpdate assigns speed from the boost axis
-    /// every step.
+        straferightheld = false;
+    }
+
+    public void strafeupup()
+    {
+        strafeupheld = false;
+    }
+
+    public void strafedownup()
+    {
+        strafedownheld = false;
+    }
+
+    /// <summary>
+    /// Marks the boost button as held or released. While held, FixedUpdate treats the boost axis
+    /// as fully pressed, so boosting still needs the public boost flag.
     /// </summary>
     public void boostdown()
     {
-        speed /= 3;
+        boostheld = true;
     }
     public void boostup()
     {
-        speed *= 3;
+        boostheld = false;
     }
 
     // Update is called once per frame
@@ -149,8 +197,9 @@
             // (inverted) and horizontal input turns about y.
             transform.Rotate(-Input.GetAxis("Vertical") / 2, Input.GetAxis("Horizontal") / 2, 0);
 
-            // Shooting is recomputed every step from either the shoot axis or the shoot button.
-            shooting = false;
+            // Shooting is recomputed every step from the on-screen shoot button, the shoot axis or
+            // the shoot input button.
+            shooting = shootheld;
             if (Input.GetAxis("shoot") > 0.5)
             {
                 shooting = true;
@@ -177,6 +226,17 @@
                 straferight = true;
                 strafespeed = (-Input.GetAxis("strafe")) / 2;
             }
+            // Inside the dead zone, a held on-screen button acts like its axis fully pressed.
+            else if (strafeleftheld)
+            {
+                strafeleft = true;
+                strafespeed = 0.5f;
+            }
+            else if (straferightheld)
+            {
+                straferight = true;
+                strafespeed = -0.5f;
+            }
             if (Input.GetAxis("strafevertical") < -0.1)
             {
                 strafedown = true;
@@ -187,12 +247,28 @@
                 strafeup = true;
                 strafeverticalspeed = Input.GetAxis("strafevertical") / 2;
             }
+            else if (strafedownheld)
+            {
+                strafedown = true;
+                strafeverticalspeed = -0.5f;
+            }
+            else if (strafeupheld)
+            {
+                strafeup = true;
+                strafeverticalspeed = 0.5f;
+            }
 
             // Boost needs both the public boost flag and the axis: an axis of 1 gives speed 3.2
-            // and 0.5 gives 2.0. Otherwise speed returns to 0.8.
-            if (Input.GetAxis("boost") > 0.1 && boost)
-            {
-                speed = 2.4f * Input.GetAxis("boost") + 0.8f;
+            // and 0.5 gives 2.0. A held on-screen boost button counts as an axis of 1. Otherwise
+            // speed returns to 0.8.
+            float boostamount = Input.GetAxis("boost");
+            if (boostheld)
+            {
+                boostamount = 1f;
+            }
+            if (boostamount > 0.1 && boost)
+            {
+                speed = 2.4f * boostamount + 0.8f;
             }
             else
             {
@@ -271,8 +347,10 @@
             framerate.resizeTextForBestFit = true;
             framerate.text = "Press space to retry";
            
-            if (Input.GetButtonDown("shoot"))
-            {
+            // A fresh press of the on-screen shoot button after death retries as well.
+            if (Input.GetButtonDown("shoot") || retryrequested)
+            {
+                retryrequested = false;
                 // Asks GameDistribution for an ad, then reloads the current level; Start then
                 // resets isalive and laserhit.
                 ShowAd();
